Pulling the joystick back always moves the player at a fixed 10 units per second, no matter how `playerSpeed` is tuned. Designers cannot match reverse movement to a slow or fast character. Reverse speed should be settable per player in the inspector, and the current behaviour should stay the default.

In `moveHorseWithRotation`, forward movement scales with `playerSpeed` times `speed`. The backward branch instead hardcodes `Time.deltaTime * 10 * -1`, and its comment states that this ignores `playerSpeed`. A character tuned down to a slow walk therefore still backs up at 10 units per second, and one tuned up still backs up at that same 10. The forward speed is already a public field, but the reverse speed is a literal buried in the method, so nothing in the inspector reaches it.

I want a public `backwardSpeed` field that sits next to `playerSpeed` and defaults to 10, so existing scenes behave exactly as before. I considered deriving reverse speed from `playerSpeed`, for example `playerSpeed * speed` as the forward branch does. That would silently change every scene that relies on the fixed 10. For the tests that set `playerSpeed` to 6 or 4.5, reverse would jump to 12 or 9 units per second. A separate, independent value keeps the existing contract and still gives designers control. I am leaving `isMovingBackWard`, its threshold and the `speed` selection in `moveJoyStick` alone, because only the distance moved per second changes.

A negative `backwardSpeed` would flip the sign and push the player forward while the knob is held back, which is plainly wrong. I clamp it with `Mathf.Max (0f, backwardSpeed)`, so a negative value just stops reverse motion. The yaw from `player.Rotate` does not depend on this value and stays as it is. The comment in the backward branch has to be reworded, since it currently says the speed is a fixed 10.

Here are some examples at a frame of 0.02 seconds. With the default, backing up moves 0.02 × 10 = 0.2 units before the change and 0.2 units after it. With `backwardSpeed` set to 3, the same frame moves 0.06 units, where the old code still moved 0.2. With -5 it moves 0. A test should check that the default leaves the backward step unchanged and that a custom value changes only the backward branch, not forward movement.

@@ -14,6 +14,11 @@
 		public GameObject MainCamera;
 	
 		public float playerSpeed = 0.5f;
+		/// <summary>
+		/// Units per second the player moves while the joystick is pulled back, independent of
+		/// playerSpeed. Defaults to 10; a negative value is treated as 0.
+		/// </summary>
+		public float backwardSpeed = 10f;
 		public float maxJoyDelta = 0.05f; //limits the total movement of the joystick	
 		private Vector3 joystickOrigionalpos;
 		private Vector3 joyDelta;
@@ -173,10 +178,11 @@
 				player.Rotate (player.up * joyDelta.z*speed*10);
 		
 				if (isMovingBackWard) {
-						// Moving backward uses a fixed 10 units per second regardless of
-						// playerSpeed; moving forward uses playerSpeed times speed, for example
-						// 0.5 × 1.5 = 0.75 units per second.
-						controller.Move (player.TransformDirection (Vector3.forward * Time.deltaTime * 10 * -1));
+						// Moving backward uses backwardSpeed units per second (10 by default,
+						// negative values count as 0) regardless of playerSpeed; moving forward
+						// uses playerSpeed times speed, for example 0.5 × 1.5 = 0.75 units per second.
+						float backStep = Mathf.Max (0f, backwardSpeed);
+						controller.Move (player.TransformDirection (Vector3.forward * Time.deltaTime * backStep * -1));
 				} else {
 						controller.Move (player.TransformDirection (Vector3.forward * Time.deltaTime * playerSpeed * speed));
 				}
